A country's flag can only be rerolled as a whole. Asking for a new random flag picks a new template and three new colors together, so a player who likes the design but not its colors has to keep rolling until the same design happens to return. We want a way to give a country new random flag colors while its current design stays. A country without a flag should stay without one, and a flag that has no usable design to keep should get a complete reroll instead. The existing full reroll must keep working as it does now.

Apart from the province-based Setup, the only public way to get a different random flag is SetRandomFlag. When flagSprite is set it calls GenerateFlagTexture, and that method always does everything: it marks haveCustomFlag, draws customFlagTemplateIndex with UnityEngine.Random.Range over the whole template list, rolls customFlagColor1, customFlagColor2 and customFlagColor3, and paints. No entry point rolls only the colors, although the country already keeps the template index and the colors in separate fields. The data for a partial reroll is there; the operation is missing.

Take a list of five templates and a country whose customFlagTemplateIndex is 3. Today SetRandomFlag draws Range(0, 5), which gives 0 to 4, so index 3 survives only when the draw happens to land on it, one time in five. With the new SetRandomFlagColors the index is still 3 afterwards, because nothing on that path assigns it. A template pixel equal to templateColorGreen is painted with the newly rolled customFlagColor2, and the design stays as it was.

I considered adding a boolean to SetRandomFlag. It would be source compatible as an optional argument, but a bare true at a call site says little about what is kept, and the existing method has a clear meaning that I want to leave alone. A separate method beside it, with the same optional ParameterProvider, reads better and leaves every present call untouched.

Rolling the colors is currently embedded in the middle of GenerateFlagTexture. I need exactly that step, with its rule that each call is handed the previous color and the first is handed black. Copying those calls would let the two rerolls drift apart, so I make it a small private method, RollFlagColors, used by both. The order inside the full reroll stays template first, then colors, so the sequence of random draws is the same as now.

Painting needs the same treatment. GenerateFlagTexture carries its own pixel loop, and LoadFlag builds a texture of the same kind from a template. A recolor has to end in that same painting, and it is the wrong moment to keep two copies of it. I turn the painting part of LoadFlag into PaintFlag, which takes the template, and let GenerateFlagTexture call it. Before relying on that, I should confirm that both loops apply the same rule: blue to color 1, green to color 2, red to color 3, and everything else to color 1.

It would be shorter to have GenerateFlagTexture finish by calling LoadFlag, but that changes an edge. The comment on GenerateFlagTexture says an empty template list makes the indexing throw, whereas LoadFlag has an early return before it paints, which probably covers an index outside the list. Going through it would turn that failure into silence. Keeping the indexing in GenerateFlagTexture and sharing only the painting preserves the exception, and it still comes before any color is rolled.

The width and height parameters of GenerateFlagTexture then have no purpose. The two calls, from the province-based Setup and from SetRandomFlag, pass the names width and height, which at those points are the class's own values, and PaintFlag reads those directly. The method is private, so dropping the two parameters affects only those calls. The size of a generated flag does not change.

The first guard of the new method mirrors SetRandomFlag: if flagSprite is null, nothing happens. A recolor is a reroll of something that exists, and it should not quietly create a flag for a country that has none. Leaving the fields alone in that case also means the stored colors do not move without a picture to match them.

The more interesting case is a country that shows a sprite but whose haveCustomFlag is false, meaning its picture was not made from a template here. Its index may be 0 simply because that is an int's default, and recoloring template 0 would present a design the player never saw as the one being kept. There is no design to preserve, so I fall back to GenerateFlagTexture, which also sets haveCustomFlag. The same applies when the index does not fit the list: with customFlagTemplateIndex at 7 and five templates, the check 7 < 5 fails and the country gets a complete reroll. Without that check, the colors would change while LoadFlag probably returned early and left the old image in place.

One detail disappears with the duplicated painting. GenerateFlagTexture currently puts a new Sprite() into flagSprite when it is null and then overwrites it with Sprite.Create at the end. On a successful run the placeholder is never seen. It could only remain if painting threw halfway, for instance on a template that cannot be read, and in that case a null sprite is the more honest result. I see no reason to keep it.

For callers, SetRandomFlag and LoadFlag keep their signatures. I know that CountriesProvider calls LoadFlag(null) on a player's country, and that still compiles and builds from the stored index and colors. Nothing new is stored either: the recolor writes the same three color fields the full reroll writes, so a saved country should come back with the recolored flag, which is probably worth one round-trip check.

A test should supply a provider with several readable templates, set an index and three known colors, build the flag, then recolor it. It should assert that the index is unchanged and that sampled marker pixels in flagTex match the three current color fields, rather than that the colors differ, since randomness might repeat one. Further cases are a null sprite, which must leave index and colors untouched; haveCustomFlag false, which must end up true with a valid index; and an index beyond the list, which must end up inside it. The full reroll deserves a check too, that its index lies in range and its painted pixels follow the same color fields.

@@ -606,7 +606,7 @@
         
 		colorOnMap = RandomColors.Instance.SetRandomColor(liberator.Country.colorOnMap);
 
-		GenerateFlagTexture(width, height, null);
+		GenerateFlagTexture(null);
 
 		army.AddRange(GlobalManager.Instance.Scenario.defaultArmy);
 	}
@@ -632,10 +632,16 @@
 			return;
 		}
 
-		// The cast requires the template to be a Texture2D, and GetPixel needs a texture that can
-		// be read on the CPU.
-		Texture2D template = (Texture2D)flagTemplates[customFlagTemplateIndex];
-
+		// The cast requires the template to be a Texture2D.
+		PaintFlag((Texture2D)flagTemplates[customFlagTemplateIndex]);
+	}
+
+	/// <summary>
+	/// Builds flagTex and flagSprite by recoloring the template with the three custom colors.
+	/// GetPixel needs a template that can be read on the CPU.
+	/// </summary>
+	private void PaintFlag(Texture2D template)
+	{
 		Texture2D flag = new Texture2D(width, height);
 
 		for (int i = 0; i < width; i++)
@@ -680,7 +686,38 @@
 	{
 		if (flagSprite != null) 
 		{
-			GenerateFlagTexture (width, height, provider);
+			GenerateFlagTexture (provider);
+		}
+	}
+
+	/// <summary>
+	/// Rerolls the three colors and keeps the template. A country without a sprite is left without
+	/// one. A flag that was not built from a template in the list has no design to keep, so it gets
+	/// a full reroll.
+	/// </summary>
+	public void SetRandomFlagColors(ParameterProvider provider = null)
+	{
+		if (flagSprite == null)
+		{
+			return;
+		}
+
+		ParameterProvider p = provider;
+		if (p == null)
+		{
+			p = GlobalManager.Instance.ParametersProvider;
+		}
+
+		if (haveCustomFlag &&
+			customFlagTemplateIndex >= 0 &&
+			customFlagTemplateIndex < p.FlagTemplatesForNewCountry.Count)
+		{
+			RollFlagColors();
+			LoadFlag(p);
+		}
+		else
+		{
+			GenerateFlagTexture(p);
 		}
 	}
 
@@ -788,7 +825,7 @@
 	/// colors. Random.Range with integer bounds excludes the maximum, so the index falls in
 	/// 0..Count-1; an empty template list makes the indexing throw.
 	/// </summary>
-	private void GenerateFlagTexture(int width, int height, ParameterProvider provider)
+	private void GenerateFlagTexture(ParameterProvider provider)
 	{
 		haveCustomFlag = true;
 		ParameterProvider p = provider;
@@ -802,47 +839,20 @@
 		customFlagTemplateIndex = UnityEngine.Random.Range (0, flagTemplates.Count);
 		Texture2D template = (Texture2D)flagTemplates[customFlagTemplateIndex];
 
+		RollFlagColors();
+		PaintFlag(template);
+	}
+
+	/// <summary>
+	/// Rolls the three custom colors only; the caller has to repaint the flag afterwards.
+	/// </summary>
+	private void RollFlagColors()
+	{
 		RandomColors randomColors = RandomColors.Instance;
 		// Each color call is given the previous color, and the first is given black.
 		customFlagColor1 = randomColors.SetRandomColor(Color.black);
 		customFlagColor2 = randomColors.SetRandomColor(customFlagColor1);
 		customFlagColor3 = randomColors.SetRandomColor(customFlagColor2);
-
-		Texture2D flag = new Texture2D(width, height);
-		if (flagSprite == null)
-		{
-			flagSprite = new Sprite();
-		}
-		
-		for (int i = 0; i < width; i++)
-		{
-			for (int j = 0; j < height; j++)
-			{
-				Color pixelColor = template.GetPixel(i, j);
-
-				if (pixelColor == templateColorBlue)
-				{
-					flag.SetPixel(i, j, customFlagColor1);
-				}
-				else if (pixelColor == templateColorGreen)
-				{
-					flag.SetPixel(i, j, customFlagColor2);
-				}
-				else if(pixelColor == templateColorRed)
-				{
-					flag.SetPixel(i, j, customFlagColor3);
-				}
-				else
-				{
-					flag.SetPixel(i, j, customFlagColor1);
-				}
-			}
-		}
-
-		flag.Apply();
-
-		flagTex = flag;
-		flagSprite = Sprite.Create(flag, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
 	}
 
 	/// <summary>
